The live-data buffer gives the app almost no control. When a queue is full the oldest packets are thrown away silently, so the app cannot tell that it polled too slowly. It also cannot ask how many packets are waiting, read a device's whole backlog at once, or discard stale packets after a reconnect or before a new measurement. The cap is fixed at construction, and buffers for devices that are gone stay in memory. Packets evicted from a full queue are never released.

The app should be able to see per-device queue lengths and loss counts, take or discard a device's backlog, and change the cap while running. Existing polling code must behave exactly as it does now.

Today `onLiveDataAvailable` keeps one queue per Bluetooth address, plus a parallel count dictionary. It enforces the cap by calling `getNextPacket` in a loop while the count is non-zero and at or above `MaxNumberOfPacketsInBuffer`. The packet that `getNextPacket` returns is simply discarded. So every overflow loses data with no trace: nothing counts the evictions, and nothing raises an event or sets a flag. An app that reads too slowly sees a perfectly normal stream with holes in it.

The same eviction path leaks native resources longer than it needs to. Each queued packet is a `new XsDataPacket(packet)`, and callers elsewhere treat these packets as disposable, wrapping `getNextPacket` results in `using`. The evicted copies are never disposed, so they wait for the finalizer even though nothing else can hold a reference to them.

The public surface is also thin for a buffer that callers are told to drain regularly. `packetAvailable` only answers yes or no. `getNextPacket` takes one packet per lock acquisition. There is no way to drop a device's queue, for example after a disconnect, a reconnect or the start of a new recording. There is also no way to forget an address, so the dictionaries only ever grow. The cap is assigned once in the constructor, and the private property has no public setter.

I want to fix all of this as one feature: a manageable live-data buffer. It covers per-address loss accounting, a count query, a drain-everything call, clearing one address or all of them, and reading and changing the cap at runtime.

The loss counter needs to live under the same lock and follow the same lifecycle as the other two dictionaries. I am adding a third dictionary, `_droppedPackets`, keyed by address with a `ulong` value. Its entry is created in the same `else` branch where the count entry is created, so all three dictionaries always hold the same set of keys. Every removal goes through the clear methods, which remove the key from all three. Because the keys stay in step, the new private helper `dropOldestPacket` can increment `DroppedPackets[bluetoothAddress]` without a `ContainsKey` check. The header comment currently speaks of "both dictionaries", so I am rewriting it to describe three, and to note that only count and queue must match in length.

The eviction loop could keep calling `getNextPacket` and then dispose and count the result. I prefer a dedicated helper instead. `getNextPacket` is the consumer's API: it returns an empty packet when nothing is available, and it does its availability check outside the lock. Eviction is a producer-side operation that must always succeed on a non-empty queue, must dispose what it removes, and must count it. Mixing the two would make `getNextPacket` harder to reason about. `dropOldestPacket` takes `_lockThis` itself, even though both of its callers already hold it. C# monitors are reentrant, so this costs nothing and keeps the helper safe if it is reused later. The doc on `_lockThis` currently explains reentrancy in terms of `getNextPacket` being called from `onLiveDataAvailable`. That will no longer be true, so the comment has to name the helper and its two callers instead.

The loop condition in `onLiveDataAvailable` stays exactly as it is. So does the cap-of-zero behaviour the doc describes: the `!= 0` check stops eviction at zero, and the queue ends up holding one packet. The only difference per evicted packet is that it is disposed and counted. I am extending the method's doc with one clause saying so.

`setMaxBufferSize` needs a decision about existing queues. If it only stores the new value, a queue of 1000 packets would keep all of them until the next arrival for that address. That is odd, and it would leave memory tied up after the caller explicitly asked for less. So it trims immediately, and the trimmed packets go through `dropOldestPacket` and count as dropped, because they are lost to the app in the same way. For the trim limit I mirror the live path. A cap of 0 leaves one packet after an arrival, so trimming with cap 0 keeps one packet rather than emptying the queue. Otherwise the same cap would give different results depending on whether data arrived before or after the change.

`setMaxBufferSize` modifies dictionary values while walking the keys. Unity's runtime may throw on a dictionary mutation during enumeration, so I iterate over a copied `List<string>` of the keys.

`getAllPackets` dequeues everything for an address inside one lock, sets the count to 0 and returns the packets oldest first. Because it is atomic, no packet can be evicted or arrive in the middle of a drain. An unknown address gets an empty list rather than null, in keeping with `getNextPacket` returning an empty packet. Ownership of the returned packets passes to the caller, exactly as with `getNextPacket`, so they are not disposed here.

`clearPackets` and `clearAllPackets` dispose every queued packet, because nobody else can reach them. They then remove the address from all three dictionaries, or clear the dictionaries entirely. I am resetting the drop count on purpose, since clearing is meant as a fresh start for that device. After a clear, `packetAvailable` already returns false for a missing key, and `getNextPacket` already returns an empty packet. The next live packet for the address goes through the `else` branch and recreates all three entries. `getPacketCount` and `getDroppedPacketCount` use `TryGetValue` and return 0 for unknown addresses.

Here is an example with a cap of 3, where five packets p1 to p5 arrive for one address before the app polls. Today the queue ends up holding p3, p4 and p5, with a count of 3. p1 and p2 are silently gone and still undisposed. With the new code the queue and count are the same, p1 and p2 are disposed, and `getDroppedPacketCount` returns 2. If the app then calls `setMaxBufferSize(1)`, p3 and p4 are trimmed and disposed, the count becomes 1 and the drop count becomes 4. A later `getAllPackets` returns just p5 and leaves the count at 0.

With a cap of 0, two arrivals behave identically before and after. The first arrival creates the entries and enqueues it, and the second evicts the first and enqueues itself, leaving one packet. The only new effect is a drop count of 1. Existing callers construct with 5, 1000, 3, 1, 0 or the default. They poll with `packetAvailable` and `getNextPacket`, and clear the detected list, none of which changes. A test should pin down the drop count after overflow, the immediate trim with its drop accounting (including cap 0 keeping one packet), `getAllPackets` ordering and the count afterwards, and a clear followed by new data starting from zero drops.

@@ -3,9 +3,12 @@
  * advertisements go into a list, and live data packets are buffered per Bluetooth address in
  * queues capped in size. State, recording and progress callbacks are passed on as events. The SDK
  * calls onLiveDataAvailable, and app code checks packetAvailable or packetsAvailable and then
- * drains with getNextPacket. One lock object guards the detected list and both dictionaries, which
- * stay in step: each address's count equals its queue length. onError only logs and sets
- * ErrorReceived.
+ * drains with getNextPacket, or takes everything at once with getAllPackets. Packets evicted
+ * because a queue is full are disposed and counted per address, so the app can see how much it
+ * lost by polling too slowly. The cap can be changed at runtime, and a single address or every
+ * address can be cleared. One lock object guards the detected list and the three dictionaries,
+ * which always hold the same addresses; each address's count equals its queue length. onError only
+ * logs and sets ErrorReceived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,8 @@
     private List<XsPortInfo> _detectedDots;
     private bool _errorReceived;
     /// <summary>
-    /// The per-address packet cap, taken from the constructor, which defaults to 5.
+    /// The per-address packet cap, taken from the constructor, which defaults to 5, and changeable
+    /// later through setMaxBufferSize.
     /// </summary>
     private uint _maxNumberOfPacketsInBuffer;
     /// <summary>
@@ -30,6 +34,11 @@
     /// </summary>
     private Dictionary<string, uint> _numberOfPacketsInBuffer;
     private Dictionary<string, Queue<XsDataPacket>> _packetBuffer;
+    /// <summary>
+    /// Counts per address how many packets were evicted because the queue was full. The entry is
+    /// created with the address's first packet and removed when the address is cleared.
+    /// </summary>
+    private Dictionary<string, ulong> _droppedPackets;
     public delegate void onDeviceStateChangedEventHandler(object sender, XsDotDevice device, XsDeviceState newState, XsDeviceState oldState);
     public delegate void OnProgressUpdateEventHandler(object sender, XsDotDevice device, int current, int total, XsString identifier);
     public delegate void OnRecordDataUpdateEventHandler(object sender, XsDotDevice device, XsDataPacket packet);
@@ -44,8 +53,8 @@
     public System.EventHandler<XsDotUsbDevice> OnUsbRecordedDataDone;
 
     /// <summary>
-    /// C# locks are reentrant, so getNextPacket can take this lock again while onLiveDataAvailable
-    /// already holds it, without deadlocking.
+    /// C# locks are reentrant, so dropOldestPacket can take this lock again while
+    /// onLiveDataAvailable or setMaxBufferSize already holds it, without deadlocking.
     /// </summary>
     private object _lockThis;
 
@@ -56,6 +65,7 @@
         MaxNumberOfPacketsInBuffer = maxBufferSize;
         NumberOfPacketsInBuffer = new Dictionary<string, uint>();
         PacketBuffer = new Dictionary<string, Queue<XsDataPacket>>();
+        DroppedPackets = new Dictionary<string, ulong>();
 
         _lockThis = new object();
     }
@@ -88,6 +98,12 @@
     {
         get { return _packetBuffer; }
         set { _packetBuffer = value; }
+    }
+
+    private Dictionary<string, ulong> DroppedPackets
+    {
+        get { return _droppedPackets; }
+        set { _droppedPackets = value; }
     }
 
     /// <summary>
@@ -176,8 +192,132 @@
     }
 
     /// <summary>
+    /// Returns how many packets are buffered for the address, or 0 for an address never seen.
+    /// </summary>
+    public uint getPacketCount(string bluetoothAddress)
+    {
+        lock(_lockThis)
+        {
+            uint count;
+            return NumberOfPacketsInBuffer.TryGetValue(bluetoothAddress, out count) ? count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many packets were evicted for the address because its queue was full, since its
+    /// first packet arrived or the address was last cleared. 0 for an address never seen.
+    /// </summary>
+    public ulong getDroppedPacketCount(string bluetoothAddress)
+    {
+        lock(_lockThis)
+        {
+            ulong dropped;
+            return DroppedPackets.TryGetValue(bluetoothAddress, out dropped) ? dropped : 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns every buffered packet for the address, oldest first, in one step, so no
+    /// packet can arrive or be evicted in between. An unknown or empty address gives an empty list.
+    /// The caller owns the returned packets, as with getNextPacket.
+    /// </summary>
+    public List<XsDataPacket> getAllPackets(string bluetoothAddress)
+    {
+        lock(_lockThis)
+        {
+            var packets = new List<XsDataPacket>();
+            if (!PacketBuffer.ContainsKey(bluetoothAddress))
+            {
+                return packets;
+            }
+
+            var queue = PacketBuffer[bluetoothAddress];
+            while (queue.Count != 0)
+            {
+                packets.Add(queue.Dequeue());
+            }
+            NumberOfPacketsInBuffer[bluetoothAddress] = 0;
+
+            return packets;
+        }
+    }
+
+    /// <summary>
+    /// Disposes every buffered packet for the address and forgets the address, including its
+    /// dropped count. Use it when a device goes away or before a new measurement, so stale packets
+    /// are not read later. The next live packet for the address starts it afresh.
+    /// </summary>
+    public void clearPackets(string bluetoothAddress)
+    {
+        lock(_lockThis)
+        {
+            if (PacketBuffer.ContainsKey(bluetoothAddress))
+            {
+                foreach (var packet in PacketBuffer[bluetoothAddress])
+                {
+                    packet.Dispose();
+                }
+                PacketBuffer.Remove(bluetoothAddress);
+            }
+            NumberOfPacketsInBuffer.Remove(bluetoothAddress);
+            DroppedPackets.Remove(bluetoothAddress);
+        }
+    }
+
+    /// <summary>
+    /// Does what clearPackets does, for every address that has received packets.
+    /// </summary>
+    public void clearAllPackets()
+    {
+        lock(_lockThis)
+        {
+            foreach (var queue in PacketBuffer.Values)
+            {
+                foreach (var packet in queue)
+                {
+                    packet.Dispose();
+                }
+            }
+            PacketBuffer.Clear();
+            NumberOfPacketsInBuffer.Clear();
+            DroppedPackets.Clear();
+        }
+    }
+
+    public uint getMaxBufferSize()
+    {
+        lock(_lockThis)
+        {
+            return MaxNumberOfPacketsInBuffer;
+        }
+    }
+
+    /// <summary>
+    /// Changes the per-address cap. Queues already longer than the new cap are trimmed at once,
+    /// oldest first, and the trimmed packets are disposed and counted as dropped. As with live
+    /// data, a cap of 0 still leaves one packet.
+    /// </summary>
+    public void setMaxBufferSize(uint maxBufferSize)
+    {
+        lock(_lockThis)
+        {
+            MaxNumberOfPacketsInBuffer = maxBufferSize;
+            var limit = maxBufferSize == 0 ? 1u : maxBufferSize;
+
+            foreach (var bluetoothAddress in new List<string>(NumberOfPacketsInBuffer.Keys))
+            {
+                while (NumberOfPacketsInBuffer[bluetoothAddress] > limit)
+                {
+                    dropOldestPacket(bluetoothAddress);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// For a known address, the oldest packets are dropped until the count is below the cap, and
-    /// then the new one is added. With a cap of 5 and 5 buffered, one is dropped, leaving 4, and
+    /// then the new one is added; each dropped packet is disposed and counted for
+    /// getDroppedPacketCount. With a cap of 5 and 5 buffered, one is dropped, leaving 4, and
     /// the add brings it back to 5. With a cap of 0 the != 0 check ends the loop at 0, so the queue
     /// holds one packet.
     /// </summary>
@@ -192,12 +332,13 @@
                 // 缓冲区已满，移除最旧的条目
                 while (NumberOfPacketsInBuffer[bluetoothAddress] != 0 && NumberOfPacketsInBuffer[bluetoothAddress] >= MaxNumberOfPacketsInBuffer)
                 {
-                    getNextPacket(bluetoothAddress);
+                    dropOldestPacket(bluetoothAddress);
                 }
             }
             else
             {
                 NumberOfPacketsInBuffer.Add(bluetoothAddress, 0);
+                DroppedPackets.Add(bluetoothAddress, 0);
             }
 
             if (PacketBuffer.ContainsKey(bluetoothAddress))
@@ -219,6 +360,21 @@
     }
 
     /// <summary>
+    /// Removes the oldest packet for the address, disposes it and counts it as dropped. Callers
+    /// make sure the queue is not empty.
+    /// </summary>
+    private void dropOldestPacket(string bluetoothAddress)
+    {
+        lock(_lockThis)
+        {
+            var oldest_packet = PacketBuffer[bluetoothAddress].Dequeue();
+            NumberOfPacketsInBuffer[bluetoothAddress]--;
+            DroppedPackets[bluetoothAddress]++;
+            oldest_packet.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The recorded-data, progress and done callbacks, for both Bluetooth and USB devices, are
     /// passed on unchanged and do nothing when no handler is attached.
     /// </summary>
